Building the intercepted response repeats the same decrypt-and-copy steps for API bodies and for text assets, and rewinds the stream separately in every branch. Decryption and rewinding should each be stated once, so a later fix cannot miss a case. The page must receive exactly the same bytes.

The code that prepares the response body has three branches, but only two behaviours. A URI containing "/api/" and a URI ending in .js, .css, .html or .svg both have their content decrypted, wrapped in a UTF-8 StringContent and copied into stream. Everything else is written as raw bytes. All three then seek back to the start on their own. Anyone who changes how decrypted text reaches the stream has to do it twice, and a new branch that forgets the seek would hand over a stream positioned at its end.

The only difference between the two decrypting branches is the "application/json" argument on the API side. It sets a header on the temporary StringContent, and that object is used only for its stream. The header block for the real response is MimeType, passed to CreateWebResourceResponse. The argument therefore has no effect on the result, and one condition can cover both cases. I considered replacing StringContent with a direct UTF-8 byte conversion, but the existing wrapper already gives the right bytes, so I keep it and limit the work to the repetition. The seek moves below the branches, because it applies whichever one ran.

Take a URI ending in /api/items whose decrypted text is {"a":1}. Today the first branch puts seven bytes in the stream and rewinds it to 0; afterwards the shared branch writes the same seven bytes and the common seek rewinds to 0. A URI ending in /logo.png fails every test in both versions, so its bytes pass through untouched. A URI ending in app.js?v=2 also matches no suffix, now or later, and remains raw. I leave that matching alone, since whether the server encrypts such a response would have to be checked first.

The comment above the condition speaks only of API bodies, so it has to cover the text assets too. A test should pin down one API URI, one URI for each of the four suffixes and one image, comparing the bytes and checking that the stream starts at position 0. An API URI that also ends in .json or .js is worth including, to show that it is decrypted exactly once.

@@ -297,29 +297,27 @@
 
             var uri = e.Request.Uri;
 
-            // API bodies were encrypted by EncryptHttpClientHandler and are decrypted here as
-            // UTF-8 JSON.
-            if (e.Request.Uri.Contains("/api/"))
-            {
-                var contentTemp = new StringContent(Security.DataCryptor.Decrypt(responseMessage.Content.ReadAsStringAsync().Result), System.Text.Encoding.UTF8, "application/json");
+            // API bodies, encrypted by EncryptHttpClientHandler, and text assets are decrypted
+            // here as UTF-8. The content type sent to the control comes from MimeType alone.
+            if (uri.Contains("/api/")
+                || uri.EndsWith(".js")
+                || uri.EndsWith(".css")
+                || uri.EndsWith(".html")
+                || uri.EndsWith(".svg"))
+            {
+                var contentTemp = new StringContent(Security.DataCryptor.Decrypt(responseMessage.Content.ReadAsStringAsync().Result), System.Text.Encoding.UTF8);
 
                 contentTemp.ReadAsStreamAsync().Result.CopyTo(stream);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-            }
-            else if (uri.EndsWith(".js") || uri.EndsWith(".css") || uri.EndsWith(".html") || uri.EndsWith(".svg"))
-            {
-                var contentTemp = new StringContent(Security.DataCryptor.Decrypt(responseMessage.Content.ReadAsStringAsync().Result), System.Text.Encoding.UTF8);
-
-                contentTemp.ReadAsStreamAsync().Result.CopyTo(stream);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
             }
             else
             {
                 // Any other response, such as an image, is passed on as raw bytes.
                 var bytes = responseMessage.Content.ReadAsByteArrayAsync().Result;
                 stream.Write(bytes, 0, bytes.Length);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-            }
+            }
+
+            // Both branches leave the position at the end; the control reads from the start.
+            stream.Seek(0, System.IO.SeekOrigin.Begin);
 
             // The server's status code and reason phrase are passed through unchanged.
             var response = webViewControl.CoreWebView2.Environment.CreateWebResourceResponse(stream, (int)responseMessage.StatusCode, responseMessage.ReasonPhrase, MimeType);
